The dashboard rights page can only start from what the group in gId already has. When a new user group should see the same dashboard as an existing one, the administrator has to tick every item by hand, which is slow and easy to get wrong.

Let the page accept an optional copyFrom group id in the query string. It should open for the gId group with the other group's item ticks and display options filled in, and make it clear whose rights are shown. Nothing may be stored until Save. Without a usable copyFrom, the page behaves as it does today.

The page reads one set of rights, for the id in gId, and uses it for everything: the items in the three lists, which of them are ticked, the display options and the group name. There is no way to separate what the page is for from where its initial ticks come from. An administrator who wants a second group to match the first has to compare two pages and repeat each tick by hand.

The useful observation is that these results play two roles. The rows of tables 0, 1 and 2 define which items exist, and their ViewPrev column says which are granted. Table 4 names the group, and table 3 holds the display flags. For a copy, the item list and the name must stay with the gId group, while ViewPrev and the flags should come from the other group. So I want two data sets in the binding method, dsDashboard for identity and structure and dsRights for what is granted, and they are the same object when no copy is asked for.

I take the source group from the query string because that is already how this page learns its group. A drop-down on the page would be friendlier, but it needs markup, a list of groups and new localized captions, none of which belongs to this code alone. A query value called copyFrom is small, can be linked from elsewhere later, and leaves existing links with only gId exactly as they are.

I also consider copying straight in the database when the parameter arrives. I reject that, because merely opening a link would then change rights. Filling in the check boxes and leaving the write to Save gives the administrator a chance to look the ticks over and adjust them, and it needs no new stored procedure or data-access method.

The group name is the delicate part. The comment beside lblGroupName says its text is the first argument of every insert on save, so if that label took the source group's name, Save would write to the wrong group. The label therefore keeps reading table 4 of dsDashboard, and I must not decorate it with any hint about the copy either. This is the first thing a test should pin: with copyFrom present, lblGroupName still holds the gId group's name.

The administrator still needs to see that the ticks are borrowed. I extend the lblDashboardRights heading instead, with the source and target names in brackets and a greater-than sign between them, so copying from HR to Payroll reads as (HR > Payroll) after the caption. That needs no new resource text in any language. Both names go through HttpUtility.HtmlEncode, since a group name with an ampersand should display as typed. The caption itself is probably already set when binding runs; that order is worth confirming, because an assignment afterwards would drop the suffix.

Matching between the groups is by DataId, using the same FindByValue lookup the present loops use. DataId probably identifies a dashboard item independently of the group, because the group name travels separately on save. If the source carries an item the target does not have, the lookup gives null and the row is ignored. If the target has an item the source lacks, nothing ticks it, which is the cautious result for a right.

The three ticking loops are identical apart from the list, the table and the counter. Each of them would have to switch to dsRights, so I move the loop into one helper, TickItems, which returns whether the count of ticked rows equals the number of items. The callers keep the form of setting the All box only when the answer is true and never assigning false, so the ordinary load treats that box as it does now. The three counters in the binding method then have no purpose and go.

Take an approval list with DataId 9, 10 and 11. The gId group is 4 and has ViewPrev 1, 0, 0, while group 2 has 1, 1, 1. Opening the page with gId=4 and copyFrom=2 today ignores the second value: only 9 is ticked, the counter is 1 against 3 items, and the All box is not set. With the new lines the rows of group 2 are used, all three items are ticked, the helper counts 3 of 3 and cbApprovalAll is checked. With gId=4 alone, the helper reads group 4's own rows and gives the old result, one tick and no All.

A bad copyFrom needs a decision. gId goes through Convert.ToInt32 and throws on text that is not a number, which is reasonable for a required value. copyFrom is optional, so I use int.TryParse and fall back to the group's own rights. With copyFrom=abc the parse fails, no second read happens, and the page opens as it would with gId alone. The same holds when copyFrom equals gId, where copying means nothing and the heading should not claim otherwise.

An id that parses but belongs to no group is more dangerous. The query might still return the item rows with nothing granted, and the page would then open with every box clear, ready to be saved over real rights. I use table 4 as the existence check: without a name row, the source is dropped and the group's own rights are shown. Requiring at least five tables before looking there also keeps the later reads of dsRights within range. The heading then has a source name whenever dsRights differs from dsDashboard.

An existing source group with no display row is a different case. Table 3 is then empty, the block is skipped and the page ticks none of the three display options, just as it does now for a group without that row. I do not fall back to the target's flags there, because mixing the two groups would make the heading untrue. The administrator simply chooses the display options on the page before saving.

One assumption about the data-access object needs checking. It is now called twice on the same instance, and the first result must survive the second call. It probably returns a fresh DataSet each time, but if it refilled a shared one, both variables would point at the same object and the copy would go wrong silently. The cost is otherwise one extra read, and only when a numeric copyFrom differs from gId.

Besides the label check, tests should cover the load with gId alone, to show that ticks, All boxes, flags and heading match today's. They should cover a valid copy with differing ViewPrev values and flags, a source missing one item, and the three fallbacks: text that is not a number, the same id, and an unknown id. A last one should open a copy, untick one item and save, then confirm that the gId group gets the adjusted set and the source group is untouched.

@@ -5,7 +5,9 @@
  * the captions, registers the client alert texts, and fills the three check box lists, the three
  * display checkboxes and the group name label. Saving first checks that a display option is
  * chosen, then writes every item of the three lists back one call at a time and returns the
- * browser to the group list.
+ * browser to the group list. An optional copyFrom query string value names a second group whose
+ * ticks and display options are shown as the starting point; they are stored for the gId group
+ * only when the user saves.
  */
 using System;
 using System.Linq;
@@ -88,14 +90,18 @@
     /// <summary>
     /// Once any table exists, this method expects five result tables. Tables 0, 1 and 2 hold the
     /// attendance, approval and exception items, each with DataId, BoardChildName and ViewPrev.
-    /// Table 3 has one row of display flags, and table 4 holds the group name.
+    /// Table 3 has one row of display flags, and table 4 holds the group name. When a group to
+    /// copy from is given, its ViewPrev values and display flags replace those of the gId group.
     /// </summary>
     private void BindBoardDetails()
     {
         DataSet dsDashboard = new DataSet();
         // Convert.ToInt32 turns a missing gId into 0 and throws on non-numeric text.
-        dsDashboard = objUserRight.SelectDashboardRights(Convert.ToInt32(Request.QueryString["gId"]));
-        int AttendanceDataCounter = 0, ApprovalDataCounter = 0, ExceptionDataCounter = 0; 
+        int groupId = Convert.ToInt32(Request.QueryString["gId"]);
+        dsDashboard = objUserRight.SelectDashboardRights(groupId);
+        // dsDashboard always supplies the items and the group name. dsRights supplies the ticks
+        // and display flags, and is the same object unless another group is being copied.
+        DataSet dsRights = SelectCopySource(groupId) ?? dsDashboard;
         if (dsDashboard.Tables.Count > 0)
         {
             //FILL AttendanceData BOARD
@@ -128,22 +134,10 @@
                     else if (li.Text == "Approved Onduty")
                         li.Text = rm.GetString("Dash_ApprovedOnDuty", ci);
                 }
-                // A row whose ViewPrev reads "1" ticks its item and is counted. Any other value
-                // leaves the item unticked, including the empty string that Convert.ToString gives
-                // for DBNull.
-                for (int i = 0; i < dsDashboard.Tables[0].Rows.Count; i++)
-                {
-                    ListItem Li = chklstAttendance.Items.FindByValue(Convert.ToString(dsDashboard.Tables[0].Rows[i]["DataId"]));
-                    if (Li != null && Convert.ToString(dsDashboard.Tables[0].Rows[i]["ViewPrev"]) == "1")
-                    {
-                        Li.Selected = true;
-                        AttendanceDataCounter++;
-                    }
-                }
                 // The All box is ticked only when every item is selected: 8 items with 8 ticked
                 // checks it, while 8 with 7 ticked does not. An empty table skips the whole block,
                 // so All stays clear.
-                if (AttendanceDataCounter == chklstAttendance.Items.Count) cbAttendanceAll.Checked = true;
+                if (TickItems(chklstAttendance, dsRights.Tables[0])) cbAttendanceAll.Checked = true;
             }
 
             //FILL ApprovalData BOARD
@@ -162,16 +156,7 @@
                     else if (li.Text == "Permission")
                         li.Text = rm.GetString("Dash_Permission", ci);   
                 }
-                for (int i = 0; i < dsDashboard.Tables[1].Rows.Count; i++)
-                {
-                    ListItem Li = chklstApproval.Items.FindByValue(Convert.ToString(dsDashboard.Tables[1].Rows[i]["DataId"]));
-                    if (Li != null && Convert.ToString(dsDashboard.Tables[1].Rows[i]["ViewPrev"]) == "1")
-                    {
-                        Li.Selected = true;
-                        ApprovalDataCounter++;
-                    }
-                }
-                if (ApprovalDataCounter == chklstApproval.Items.Count) cbApprovalAll.Checked = true;
+                if (TickItems(chklstApproval, dsRights.Tables[1])) cbApprovalAll.Checked = true;
             }
 
             //FILL ExceptionData BOARD
@@ -198,32 +183,23 @@
                     else if (li.Text == "Non Processed Record")
                         li.Text = rm.GetString("Dash_NonProcessedRecord", ci);
                 }
-                for (int i = 0; i < dsDashboard.Tables[2].Rows.Count; i++)
-                {
-                    ListItem Li = chklstException.Items.FindByValue(Convert.ToString(dsDashboard.Tables[2].Rows[i]["DataId"]));
-                    if (Li != null && Convert.ToString(dsDashboard.Tables[2].Rows[i]["ViewPrev"]) == "1")
-                    {
-                        Li.Selected = true;
-                        ExceptionDataCounter++;
-                    }
-                }
-                if (ExceptionDataCounter == chklstException.Items.Count) cbExcepAll.Checked = true;
+                if (TickItems(chklstException, dsRights.Tables[2])) cbExcepAll.Checked = true;
             }
 
             //FILL Display Options
-            if (dsDashboard.Tables[3].Rows.Count > 0)
+            if (dsRights.Tables[3].Rows.Count > 0)
             {
                 // Display flags are read by column position: 0 for dashboard, 1 for grid and 2 for
                 // chart. Only the value 1 ticks a box; any other number leaves it clear.
-                if (Convert.ToInt16(dsDashboard.Tables[3].Rows[0][0]) == 1)
+                if (Convert.ToInt16(dsRights.Tables[3].Rows[0][0]) == 1)
                 {
                     chkbxDash.Checked = true;
                 }
-                if (Convert.ToInt16(dsDashboard.Tables[3].Rows[0][1]) == 1)
+                if (Convert.ToInt16(dsRights.Tables[3].Rows[0][1]) == 1)
                 {
                     chkbxGrid.Checked = true;
                 }
-                if (Convert.ToInt16(dsDashboard.Tables[3].Rows[0][2]) == 1)
+                if (Convert.ToInt16(dsRights.Tables[3].Rows[0][2]) == 1)
                 {
                     chkbxChart.Checked = true;
                 }
@@ -233,9 +209,59 @@
                 // btn_save_Click sends this label text as the first argument of every insert, so
                 // the value has to survive the postback in the label's view state.
                 lblGroupName.Text = Convert.ToString(dsDashboard.Tables[4].Rows[0]["groupName"]);
-            }
-        }
-    }
+                // The copy is announced in the heading, never in lblGroupName, because that label
+                // decides which group is saved.
+                if (dsRights != dsDashboard)
+                {
+                    string sourceName = Convert.ToString(dsRights.Tables[4].Rows[0]["groupName"]);
+                    lblDashboardRights.Text += " (" + HttpUtility.HtmlEncode(sourceName) + " &gt; " + HttpUtility.HtmlEncode(lblGroupName.Text) + ")";
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Reads the rights of the group given in the optional copyFrom query string value. Returns
+    /// null when the value is missing, is not a number, equals the group being edited or matches
+    /// no group; the page then shows the group's own rights.
+    /// </summary>
+    private DataSet SelectCopySource(int groupId)
+    {
+        int sourceId;
+        if (!int.TryParse(Request.QueryString["copyFrom"], out sourceId) || sourceId == groupId)
+        {
+            return null;
+        }
+        DataSet dsSource = objUserRight.SelectDashboardRights(sourceId);
+        // Without a group name row the id is taken as unknown, so that a wrong id cannot open the
+        // page with every tick cleared.
+        if (dsSource.Tables.Count < 5 || dsSource.Tables[4].Rows.Count == 0)
+        {
+            return null;
+        }
+        return dsSource;
+    }
+
+    /// <summary>
+    /// Ticks the items that the rights table grants and returns true when that covers every item.
+    /// Rows are matched by DataId, and a row without a matching item is ignored.
+    /// </summary>
+    private bool TickItems(CheckBoxList chkboxlist, DataTable dtRights)
+    {
+        int counter = 0;
+        // A row whose ViewPrev reads "1" ticks its item and is counted. Any other value leaves the
+        // item unticked, including the empty string that Convert.ToString gives for DBNull.
+        for (int i = 0; i < dtRights.Rows.Count; i++)
+        {
+            ListItem Li = chkboxlist.Items.FindByValue(Convert.ToString(dtRights.Rows[i]["DataId"]));
+            if (Li != null && Convert.ToString(dtRights.Rows[i]["ViewPrev"]) == "1")
+            {
+                Li.Selected = true;
+                counter++;
+            }
+        }
+        return counter == chkboxlist.Items.Count;
+    }
+
     /// <summary>
     /// Fixed captions are set once, on first load; the controls keep these texts across postbacks
     /// through view state.
